Converting loaded files gives a row for every channel, including channels that hold no nodes. Those rows show a time of 0, just like a channel whose last node really sits at 0, so a caller cannot weed them out afterwards. Callers should be able to ask for empty channels to be left out, and to learn which files then yield no rows. Existing calls must give the same rows as today.

ConvertActionModel walks every channel of every loaded file and builds an ActionModel for each one, whether or not the channel has content. The time comes from channel.Nodes.LastOrDefault()?.Time ?? 0, rounded up. That fallback is where the information gets lost: a channel with no nodes and a channel whose last node is at 0 both come out with Time 0. Once the list is returned, nothing I can see being set on the row tells them apart, so filtering on Time in the caller would also discard legitimate single-pose channels. The decision has to be made while the channel itself is still at hand.

I want this to be a choice and not new default behaviour. Callers use the one-argument form, and one of them converts a single path and takes FirstOrDefault from the result. Dropping empty channels for everybody could hand that caller a different channel, or null. So the one-argument method stays and delegates with skipping turned off, and a second overload takes the choice. An optional parameter would cover the flag, but not the out list of files, which cannot have a default value.

Leaving channels out creates a second need. A file whose channels are all empty loads fine, yet it would vanish from the result without a word. I therefore have the overload hand back the files that gave no action, in input order. I return the VioFile objects and not ready-made texts, because wording belongs to whoever shows the message, and there is probably no localized text for this case yet. A file with no channels at all lands in that list too, even with skipping off, since it gives no action either.

Take a file with two channels, one ending at 2.3 and one without nodes. Today it gives two rows, with times 3 and 0, and the one-argument call keeps giving exactly that. With skipping on it gives one row with time 3, and the file is not reported. A file whose only channel has a single node at 0 still gives its row with time 0 under skipping, which is the case that filtering on Time would get wrong. A file whose only channel is empty gives no row and appears in the reported list.

A missing node collection counts as empty when skipping is on, so the check does not throw where the time calculation sits inside a try. With skipping off the nodes are not examined by the filter at all. Channels are selected in their existing order, so the rows that remain keep their relative positions. The comments that promise an action per channel and a 0 for empty ones need a qualifier. Tests should pin down the unchanged one-argument result, the channel ending at 0 surviving, a mixed file, and a fully empty file being reported.

@@ -1,7 +1,8 @@
 /*
  * Turns file paths into action rows. ReadVioList loads each path as a VioFile and records a
  * localized error message for each path that fails. ConvertActionModel then flattens the loaded
- * files into one ActionModel per channel, with the channel's end time rounded up.
+ * files into one ActionModel per channel, with the channel's end time rounded up. It can leave
+ * out channels without nodes, and it can report the files that give no action.
  */
 using Quaneno.Action;
 using Quaneno.Action.Core;
@@ -47,10 +48,28 @@
 
         public List<ActionModel> ConvertActionModel(List<VioFile> vioList)
         {
+            return ConvertActionModel(vioList, false, out _);
+        }
+
+        // With skipEmptyChannels, a channel without nodes gives no action. This is decided here
+        // because afterwards its Time of 0 looks the same as that of a channel whose last node
+        // is at 0. filesWithoutActions receives, in input order, every file that gave no action.
+        public List<ActionModel> ConvertActionModel(List<VioFile> vioList, bool skipEmptyChannels, out List<VioFile> filesWithoutActions)
+        {
+            filesWithoutActions = new List<VioFile>();
             var actionList = new List<ActionModel>();
             foreach(var vio in vioList)
             {
-                foreach(var channel in vio.Channels)
+                var channels = vio.Channels
+                    .Where(c => !skipEmptyChannels || (c.Nodes != null && c.Nodes.Any()))
+                    .ToList();
+
+                if (channels.Count == 0)
+                {
+                    filesWithoutActions.Add(vio);
+                }
+
+                foreach(var channel in channels)
                 {
                     var action = new ActionModel()
                     {
@@ -63,7 +82,7 @@
                     try
                     {
                         // Time is the last node's time rounded up, so 2.3 becomes 3. A channel
-                        // with no nodes gets 0.
+                        // with no nodes gets 0, unless it was left out above.
                         var time = (int)Math.Ceiling(channel.Nodes.LastOrDefault()?.Time ?? 0);
                         action.Time = time;
                     }
